A Cylinder can only stand upright. The point calculation already takes an angle for the generator, but every ring is built with that angle fixed at 0, so a caller has no way to ask for a leaning cylinder. Let callers give the lean in degrees, both when constructing a Cylinder and when calling MakeCylinder, with the height measured along the slanted side. The resulting lean must match the requested angle whatever the radius. Angles that are not strictly between -90 and 90 should be rejected with an argument exception. Existing calls must keep producing the same upright shape.

MakeUVCylinder computes one point on a ring from an angle u, an offset v along the generator, a radius and a generator angle. The generator angle feeds a sine term in Y and a cosine factor in Z, so the method is clearly meant to support a slanted side. MakeCylinder, however, passes a literal 0 as the last argument for both the bottom and the top ring. The public signature, which takes center, height, radius and step, offers no way to supply anything else.

The natural step is therefore to carry that existing parameter out to the public surface. I could instead shift the top ring by an explicit Y distance, but that would add a second way of describing the slant next to one the class already has. An angle also combines well with different heights: two cylinders of different height and the same angle stay parallel.

Passing the angle through is not enough, because the Y expression has a flaw that a constant 0 hides. It multiplies radius by the whole sum of the sine of u and v times the sine of generator. The slant offset is thus scaled by the radius, while the Z offset is not. The lean would be right only for a radius of 1. The radius has to apply to the circle term alone, with the slant offset added separately.

A concrete case shows this. Take center (0,0,0), height 2, radius 0.5 and a generator of 30 degrees, and look at the top point where u is 0. The present expression would give Y = 0.5 * (0 + 2 * 0.5) = 0.5, with Z about 1.732, which is a slant of roughly 16 degrees. With the radius applied only to the circle term, Y is 0 + 2 * 0.5 = 1 and Z is still about 1.732, which is the 30 degrees that was asked for.

The same cylinder without a lean must not move. Through the four-argument call, the top point at u = 0 is (0.5, 0, 2) today. With generator 0 the sine is 0 and the cosine is 1, so the corrected expression also gives (0.5, 0, 2). Moving the slant term outside the radius product only matters when the angle is not 0, and no present call inside MakeCylinder passes such an angle.

I keep the four-argument constructor and the four-argument MakeCylinder exactly as callers know them, and add five-argument overloads beside them. The shorter MakeCylinder simply forwards with an angle of 0, so the ring-building code exists once. An optional parameter would be shorter, but it would replace the existing signature in the compiled assembly, and already built callers would stop binding to it. The bar chart code branches on barProperties.Cylinder and probably builds its bars through the existing constructor, so that path needs no change.

The meaning of height needs a decision. MakeCylinder hands height to MakeUVCylinder as v, the offset along the generator, so with a lean it becomes the length of the slanted side, and the vertical extent is height times the cosine of the angle. I keep that meaning and document it on the new overloads. Dividing by the cosine to preserve the vertical extent would make the side grow without limit near 90 degrees, and it would contradict how the parameter v is described. For an upright cylinder the two readings coincide.

The angle also needs bounds. At 90 degrees the cosine is 0 apart from rounding, so both rings fall into the same plane and there is no volume left. Beyond that the cosine is negative: at 120 degrees with height 2 the top ring would land at Z = -1, below the bottom ring, and the faces would probably end up turned inward. I throw ArgumentOutOfRangeException unless the absolute value is below 90. Writing the test in that negated form also catches NaN, which would slip past a plain greater-or-equal comparison. The check runs before vertices is reassigned, so a rejected call to MakeCylinder leaves that array as it was.

Two comments have to follow the behaviour. The one above the bottom ring says that the third argument is added to center.Z, which is only the upright case, so it should mention both axes. The parameter description of generator speaks of an angle to the yz plane, yet the code leaves X untouched and splits v between Y and Z. The angle is really measured from the z axis within that plane, with positive values leaning toward positive y.

Tests should pin the upright vertices from the four-argument constructor and check that an explicit angle of 0 gives the same ones. For 30 degrees, they should compare two radii, such as 0.5 and 2, and require the same offset between matching bottom and top points. A negative angle should mirror the offset in Y. The values 90, -90 and NaN should all throw, while 89 should be accepted.

@@ -30,6 +30,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the Cylinder class whose side leans in the y direction by a specified angle
+		/// </summary>
+		/// <param name="center">The center of the bottom circle</param>
+		/// <param name="height">The length of the cylinder along its generator</param>
+		/// <param name="radius">The radius in top circle and bottom circle</param>
+		/// <param name="step">The step in degree of the division of the round</param>
+		/// <param name="generator">The angle in degree between the generator and the z axis,
+		/// greater than -90 and less than 90. A positive angle leans toward positive y</param>
+		public Cylinder(Point3DF center,float height,float radius,int step,float generator)
+		{
+			MakeCylinder(center,height,radius,step,generator);
+		}
+
+		/// <summary>
 		/// Makes a 3D cylinder
 		/// </summary>
 		/// <param name="center">The center of the cylinder</param>
@@ -38,6 +52,26 @@
 		/// <param name="step">The step in degree of the division of the round</param>
 		public void MakeCylinder(Point3DF center,float height,float radius,int step)
 		{
+			MakeCylinder(center,height,radius,step,0);
+		}
+
+		/// <summary>
+		/// Makes a 3D cylinder whose side leans in the y direction by a specified angle.
+		/// The top and bottom circles stay parallel to the xy coordinate plane.
+		/// </summary>
+		/// <param name="center">The center of the bottom circle</param>
+		/// <param name="height">The length of the cylinder along its generator</param>
+		/// <param name="radius">The radius in top circle and bottom circle</param>
+		/// <param name="step">The step in degree of the division of the round</param>
+		/// <param name="generator">The angle in degree between the generator and the z axis,
+		/// greater than -90 and less than 90. A positive angle leans toward positive y</param>
+		public void MakeCylinder(Point3DF center,float height,float radius,int step,float generator)
+		{
+			// At 90° both circles fall into one plane, and beyond it the top would lie below the
+			// bottom. The negated test also rejects NaN.
+			if(!(Math.Abs(generator)<90))
+				throw new ArgumentOutOfRangeException("generator",generator,"The angle must be greater than -90 and less than 90.");
+
 			// step must divide 360 for the last sample to land on 360°, which repeats the 0°
 			// point. For example, step 90 gives n=5 points per ring. A step of 0 throws.
 			int n=360/step+1;
@@ -45,13 +79,14 @@
 			vertices=new Vector3D[2*n];
 			for(i=0;i<=360;i+=step)
 			{
-				// In this class the third argument is treated as the offset along the generator
-				// and is added to center.Z, so the bottom ring lies at center.Z.
-				vertices[k++]=MakeUVCylinder(center,i,0,radius,0);//generate points on the circle of bottom
+				// In this class the third argument is treated as the offset along the generator,
+				// which moves the point in Z and, for a leaning cylinder, in Y. It is 0 here, so
+				// the bottom ring lies at center.Z for every angle.
+				vertices[k++]=MakeUVCylinder(center,i,0,radius,generator);//generate points on the circle of bottom
 			}
 			for(i=0;i<=360;i+=step)
 			{
-				vertices[k++]=MakeUVCylinder(center,i,height,radius,0);//generate points on the circle of top;
+				vertices[k++]=MakeUVCylinder(center,i,height,radius,generator);//generate points on the circle of top;
 			}
 			// The duplicated 360° point is left out of the caps, so each cap has n-1 corners.
 			int[] m=new int[n-1];
@@ -80,13 +115,15 @@
 		/// <param name="u">The angle between the point on the circle and the x aris</param>
 		/// <param name="v">The translate value in the same generator</param>
 		/// <param name="radius">The radius of the top or bottom circle</param>
-		/// <param name="generator">The angle between the generator vector and yz coordinte plane</param>
+		/// <param name="generator">The angle in degree between the generator vector and the z axis,
+		/// measured in the yz coordinate plane toward positive y</param>
 		/// <returns></returns>
 		private Vector3D MakeUVCylinder(Point3DF center,float u,float v,float radius,float generator )
 		{
 			float a=(float)(center.X+radius*Math.Cos(GraphicsUtil.ToRadians(u)));
 		    // When generator is 0, the sine term is zero and v has no effect on Y.
-		    float b=(float)(center.Y+radius*(Math.Sin(GraphicsUtil.ToRadians(u))+(v*Math.Sin(GraphicsUtil.ToRadians(generator)))));
+		    // The offset is not scaled by radius, so the lean is the same angle for every radius.
+		    float b=(float)(center.Y+radius*Math.Sin(GraphicsUtil.ToRadians(u))+v*Math.Sin(GraphicsUtil.ToRadians(generator)));
 		    float c=(float)(center.Z+v*Math.Cos(GraphicsUtil.ToRadians(generator)));
 			Vector3D v1=new Vector3D(a,b,c);
 			return v1;
